The AI debug snapshot carries much more than its text shows. The turn, goal scores, current building, army mix, threat location, scouting target, command counts, log and each squad's value, waypoint and members never reach anyone reading the output. What does appear is packed into one long line, hard to read once there are several squads.

Add a public ToReport() method that returns a readable multi-line report: everything the one-line text says, plus those missing values. Own losses should appear there even without an enemy. The existing one-line text must stay exactly as it is.

The only text form today is ToString, which builds one line from parts that, after the first, each begin with a hard-coded semicolon and space. It covers the header, workers, army, threat, enemy estimate, what is being saved for, and the squads. Nothing in it mentions Turn, GoalScores, Building, ArmyMix, ThreatCentre, ScoutTargetTile, KnownEnemyBuildings, the command counters, LastWork or Log. The snapshot is filled with these and the text then drops them, which is a pity, because they are the values that help explain why an AI player is behaving oddly.

The squad part has the same gap on a smaller scale. It prints the id, mission, state, unit count, centre and, when Target is non-negative, the target with its point. Value, Waypoint and Members stay silent. A squad that stands still can only be understood by seeing where it thinks it is walking, so the waypoint in particular belongs in a fuller view.

I don't want to solve this by growing ToString. It is a compact one-liner, and whatever prints it probably relies on that; adding log entries and member ids would make it unreadable, and its text has to stay as it is. A separate ToReport method gives the long form to those who ask for it and leaves the short form alone.

Writing ToReport as an independent method would be the quickest route, but it would repeat the worker line, the killed fallback and the target rule. Two copies of that formatting would drift apart the first time somebody adjusts one. So I move the body into a private Compose that takes the separator and a flag for the full form. ToString passes a semicolon and a space with the flag off; ToReport passes a line break and two spaces with it on.

The important detail is that every place that writes a literal semicolon at the start of a part must use the separator instead. There are six such spots: workers, army, threat, the enemy estimate, saving, and squads. Threat shares one string with army today, and I split the two so that the mix can follow the rams. With the flag off the two appends run back to back and yield the same characters as before.

Take an ArmyValue of 300, two rams wanted, a ThreatValue of 0, an ArmyMix of 3 and 1, a scout tile of 512 and 4 known enemy buildings. The present code gives "; army 300, rams wanted 2; threat 0", and ToString keeps giving precisely that. ToReport puts "army 300, rams wanted 2, mix 3 1" on one indented line, "threat 0" on the next, and "scout target tile 512, known enemy buildings 4" on a third. With a threat value of 0 I leave the centre out, since a position beside no threat would only mislead.

Own losses need separate care. ArmyLost is currently printed only inside the branch that requires a non-negative Enemy and a non-null estimate. With Enemy at -1 and ArmyLost at 120, the text says nothing of the 120. That is tolerable in a summary but wrong in a report meant to be complete, so the full form gets an else branch that prints "own lost 120" by itself. The short form still omits it in that case, because its output must not move.

The integer arrays go through a small AppendList helper, which writes a label and the values separated by spaces. For a null or empty array it writes nothing, not even the label, so a squad without members doesn't end in a dangling word. I print goal scores and the mix as plain numbers in array order. Naming each entry would mean assuming how those arrays are indexed, and that is better left to whoever fills them. The scout tile is likewise printed raw, even if it is negative.

Log is handled with more tolerance than the worker arrays. It may well be a fixed buffer that is only partly used early in a match, so null or empty entries are skipped and a null array prints no log lines. Entries appear in the order the array holds them; whether that is oldest first still has to be checked where the log is filled. ResourceSplit and Gathering, in contrast, are indexed without checks exactly as before, so ToReport carries the same requirement, and the comment at the top has to say so for both methods.

Two other comments would become false and have to move along. The note on Target speaks of ToString alone leaving out the target, while the rule now holds for both forms. The remark that each squad is a semicolon-separated part is only true of the short one. I use a plain "\n" as the line break so that the report is the same on every platform, and since the break leads each part after the first, there is no trailing empty line to trim.

Tests should first pin the ToString text for a fully filled snapshot, because the shared body makes it easy to let a report-only value slip into the short line. For ToReport they should cover the turn and goal scores, an absent enemy with nonzero losses, a zero and a nonzero threat, a squad with Target at -1 that still shows its waypoint, null arrays for the scores, mix and members, and a log with an empty slot in the middle. A last check that the report does not end in a line break settles the layout.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of one AI player's state, plus one record per squad, and flattens it into a
- * single line of text. Other code fills the fields; ToString only reads them. ToString indexes
+ * single line of text (ToString) or a report of several lines (ToReport). Other code fills the
+ * fields; both methods only read them. Both index
  * ResourceSplit up to [3] and Gathering up to [4] with no checks, so those arrays must be non-null
  * and long enough. EnemyArmyEstimate and EnemyKilled are read only when Enemy is non-negative.
  */
@@ -23,7 +24,7 @@
         public int Value;
         public FixVec2 Centre;
         /// <summary>
-        /// A negative Target means the squad has none, and ToString then leaves out both Target and
+        /// A negative Target means the squad has none, and both text forms then leave out Target and
         /// TargetPoint.
         /// </summary>
         public int Target;
@@ -71,7 +72,18 @@
         public int CommandsDropped;
         public readonly List<SquadDebug> Squads = new List<SquadDebug>();
 
-        public override string ToString()
+        /// <summary>The short form: a selection of the fields, all on one line.</summary>
+        public override string ToString() => Compose("; ", false);
+
+        /// <summary>
+        /// The full form: each part of ToString on a line of its own, plus the fields that ToString
+        /// leaves out. There is no trailing line break.
+        /// </summary>
+        public string ToReport() => Compose("\n  ", true);
+
+        // Both forms are built here, so that a value reads the same in either. Every part after the
+        // first starts with the separator; what only the report shows is guarded by full.
+        private string Compose(string separator, bool full)
         {
             var sb = new StringBuilder();
             string caretaker = Mode == AIMode.Caretaker ? " (caretaker)" : "";
@@ -79,31 +91,75 @@
             sb.Append($"AI P{Player + 1} {Difficulty} {Personality}{caretaker}: goal {Goal}");
             if (Enemy >= 0)
                 sb.Append($", enemy P{Enemy + 1}");
+            if (full)
+            {
+                sb.Append($", turn {Turn}");
+                AppendList(sb, separator + "goal scores", GoalScores);
+            }
 
             // A zero NoSource count is left out of the text entirely.
             string noSource = NoSource != 0 ? " nosource " + NoSource : "";
-            sb.Append($"; workers {Workers}/{WorkerTarget} (idle {IdleWorkers}), " +
+            sb.Append($"{separator}workers {Workers}/{WorkerTarget} (idle {IdleWorkers}), " +
                       $"split F{ResourceSplit[0]} W{ResourceSplit[1]} S{ResourceSplit[2]} G{ResourceSplit[3]} " +
                       $"(on F{Gathering[0]} W{Gathering[1]} S{Gathering[2]} G{Gathering[3]} I{Gathering[4]}{noSource})");
-            sb.Append($"; army {ArmyValue}, rams wanted {RamsWanted}; threat {ThreatValue}");
+            if (full && !string.IsNullOrEmpty(Building))
+                sb.Append($"{separator}building {Building}");
+            sb.Append($"{separator}army {ArmyValue}, rams wanted {RamsWanted}");
+            if (full)
+                AppendList(sb, ", mix", ArmyMix);
+            sb.Append($"{separator}threat {ThreatValue}");
+            if (full)
+            {
+                // Without a threat the centre says nothing, so it is left out.
+                if (ThreatValue != 0)
+                    sb.Append($" at {ThreatCentre}");
+                sb.Append($"{separator}scout target tile {ScoutTargetTile}, known enemy buildings {KnownEnemyBuildings}");
+            }
 
             if (Enemy >= 0 && EnemyArmyEstimate != null)
             {
                 // If EnemyKilled is null while the estimate exists, the kill count prints as 0 and
                 // no exception is thrown.
                 int killed = EnemyKilled != null ? EnemyKilled[Enemy] : 0;
-                sb.Append($"; enemy army est {EnemyArmyEstimate[Enemy]}, seen killed {killed}, own lost {ArmyLost}");
+                sb.Append($"{separator}enemy army est {EnemyArmyEstimate[Enemy]}, seen killed {killed}, own lost {ArmyLost}");
+            }
+            else if (full)
+            {
+                sb.Append($"{separator}own lost {ArmyLost}");
             }
             if (!string.IsNullOrEmpty(WaitingFor))
-                sb.Append("; saving for " + WaitingFor);
+                sb.Append(separator + "saving for " + WaitingFor);
 
-            // Each squad becomes its own semicolon-separated part, in list order.
+            // Each squad becomes its own part, in list order.
             foreach (SquadDebug s in Squads)
             {
                 string target = s.Target >= 0 ? $" -> {s.Target} {s.TargetPoint}" : "";
-                sb.Append($"; squad #{s.Id} {s.Mission} {s.State} x{s.Units} at {s.Centre}" + target);
+                sb.Append($"{separator}squad #{s.Id} {s.Mission} {s.State} x{s.Units} at {s.Centre}" + target);
+                if (full)
+                {
+                    sb.Append($", value {s.Value}, waypoint {s.Waypoint}");
+                    AppendList(sb, ", members", s.Members);
+                }
+            }
+
+            if (full)
+            {
+                sb.Append($"{separator}commands issued {CommandsIssued}, dropped {CommandsDropped}, last work {LastWork}");
+                // Unused log slots are skipped; the rest keep their array order.
+                foreach (string entry in Log ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(entry))
+                        sb.Append($"{separator}log: {entry}");
+                }
             }
             return sb.ToString();
         }
+
+        // A null or empty array prints nothing, not even its label.
+        private static void AppendList(StringBuilder sb, string label, int[] values)
+        {
+            if (values != null && values.Length > 0)
+                sb.Append(label).Append(' ').Append(string.Join(" ", values));
+        }
     }
 }
